The plane stress shear simulation gives callers no way to know whether the through-thickness stress was actually driven to zero at each data point. When the secant solve on F[2,2] runs out of its ten tries, it gives up silently. When the stress response looks flat, library code pops up a message box and asks the application to exit, which is wrong in a test run or a console tool. It also still returns a half-solved state.

The solve should not show UI or try to exit. It should try harder before giving up on a flat response. After EvaluateResponse, each data point's outcome should be visible: converged or not, how many tries it took, and the remaining T[2,2]. A single check should tell whether every computed point met the condition.

Each step of EvaluateResponse leans on CalculateAStress to enforce plane stress. The method evaluates the Cauchy stress and checks T[2,2]. If the absolute value is larger than Error (1e-10), it runs up to maxIteration = 10 secant steps on F[2,2]. Each step perturbs F[2,2] by dF = 1e-10, reads the new T[2,2] as S2, and moves F[2,2] by −S1·dF/(S2−S1). It returns early once |T[2,2]| drops below StressTolerance (1e-6). The method is void, so the caller gets TC and the adjusted PV but nothing else.

The method ends in one of two bad ways, and neither is reported. If all ten tries pass without reaching the tolerance, the loop just ends and the caller stores whatever TC and F it was handed. If S2 and S1 differ by less than Error, the code calls MessageBox.Show with "Newton method singular" and then Application.Exit, and returns. This is a library used from a console example and from a test project. A modal dialog there blocks or fails, and Application.Exit probably does not end such a process anyway, so the simulation carries on with an unbalanced stress. The state that follows is exactly what the dialog was warning about, but nothing marks it.

The flat-response case is also handled too early. The perturbation is fixed at 1e-10, and the flatness test compares an absolute difference against 1e-10. A material whose T[2,2] changes by less than about one unit per unit of F[2,2] already looks singular at that perturbation, even though a slightly larger perturbation would give a perfectly usable slope. Before declaring the point unsolvable, the method should grow dF.

I want three things. CalculateAStress reports its outcome to the caller. It never touches UI. EvaluateResponse keeps per-point records that callers can read afterwards. For the records I add three public arrays sized numberOfData: PlaneStressConverged, PlaneStressIterations and PlaneStressResidual. I also add FirstUnconvergedPoint, which returns −1 when every computed point met the condition, and PlaneStressSatisfied, which is true exactly when FirstUnconvergedPoint is below zero. Callers need these names, so they are part of the change's surface.

One option is to throw an exception in place of the message box. I reject it. An exception would throw away the whole history for one bad point. It would also change what EvaluateResponse does for runs that currently finish. Plain arrays leave the time history intact, and the caller decides whether a miss matters. A plain bool return from CalculateAStress, plus an out count of tries, matches how the method already hands TC back through an out parameter.

The new signature returns Boolean and adds out Int32 iterations. iterations is set to 0 at the top so that every path assigns it. Inside the loop, iterations becomes k+1 at the start of each try, so it counts secant tries attempted, not only those that moved F. The early exit on tolerance returns true. The flat case now returns false in place of the dialog, still keeping the last TC and PV. After the if block, the method returns Math.Abs(TC.Values[2,2]) <= Error. If the block was never entered, that value is true, because entry needs |T[2,2]| > Error. If the ten tries ran out, it is false, because each try that did not return left |T[2,2]| at or above 1e-6, which is larger than Error.

For the flat response, each try now wraps the perturbation in a small loop. It evaluates S2 with the current dF. If |S2−S1| is still below Error and fewer than maxEnlargement = 6 enlargements have happened, dF is multiplied by ten and the evaluation repeats. A counter, not a comparison of dF with a limit, bounds this loop, because repeated multiplication by ten does not land exactly on 1e-4 in floating point. With the counter, the largest perturbation is about 1e-4, after six enlargements. The enlarged dF is kept for the remaining tries of the same solve. A slope that was too flat once will be flat again, and re-growing it each time would only cost stress evaluations. The existing DF lines still compute −S1·dF/(S2−S1) with whatever dF is current, so their comment stays true.

Here is one flat example. Take S1 = 0.5 and a first S2 that differs from it by 5e-11. Today that shows the dialog, calls Exit and returns with T[2,2] = 0.5. With the new lines, dF grows to 1e-9. If the response is linear, S2 − S1 becomes 5e-10, which passes the Error test, and the step is −0.5·1e-9/5e-10 = −1.0 on F[2,2]. The solve continues from there. If even the 1e-4 perturbation gives no difference of 1e-10, the method returns false with T[2,2] = 0.5 kept. That point is then marked not converged, and no UI appears.

Here is an ordinary example. Suppose T[2,2] starts at 2e-3 and the first secant try brings it below 1e-6. Before and after the change, the method returns after one stress update with the same F and TC, because dF is never enlarged when the slope is clear. The record for that point reads converged true, one iteration, and a residual equal to the final T[2,2]. The numbers the existing callers read from T, F and Fp do not change on this path.

In EvaluateResponse, the arrays are allocated right after Initialize. Iterations are filled with −1 and residuals with NaN, meaning no stress was computed. Both calls to CalculateAStress go through a small private RecordPlaneStress helper that stores the flag, the count and TC.Values[2,2]. The call for step i records index i. The call inside the predictor-corrector loop records i+1. That entry is overwritten when step i+1 is solved as the current point, but for the final pass of the loop it is the only solve that index numberOfData−2 ever gets. The last index, numberOfData−1, is never passed to CalculateAStress by this loop, so it keeps −1 and NaN. FirstUnconvergedPoint skips entries whose iteration count is negative, so unsolved points do not count as failures.

I also check the edge cases. If numberOfData is below three, the main loop does not run. The arrays still exist, all points stay unsolved, and PlaneStressSatisfied is true. Before EvaluateResponse has run, the arrays are null, and FirstUnconvergedPoint treats that as nothing computed and returns −1. The loop variable i in the allocation loop lives in its own for statement, so it does not clash with the later step loop.

Some comments become false and need fixing. The summary on CalculateAStress currently says it gives up silently, so it now describes the enlargement and the false return. The comment above the first call now mentions that the outcome is recorded. The comment in the flat branch no longer talks about shutting down the application. The fully qualified System.Windows.Forms calls disappear with the dialog, and no new import is needed.

A test should run the existing shear history and check that PlaneStressSatisfied is true. It should check that PlaneStressResidual at the solved indices stays within 1e-6, and that index numberOfData−1 reports −1 iterations. A second test with a nearly flat material response, if the constants allow one, should find a false entry and a non-negative FirstUnconvergedPoint without any dialog appearing.

@@ -92,12 +92,82 @@
 		{
 		}
 
+		protected Boolean[]	planeStressConverged;
+		protected Int32[]	planeStressIterations;
+		protected Double[]	planeStressResidual;
+
+		/// <summary>
+		/// For each data point, whether the through-thickness stress T[2,2] was brought within
+		/// tolerance. False where the solve failed or where no stress was computed.
+		/// </summary>
+		public Boolean[] PlaneStressConverged
+		{
+			get {return planeStressConverged;}
+		}
+
+		/// <summary>
+		/// For each data point, the number of secant tries on F[2,2]; 0 when the first stress
+		/// evaluation already met the condition, -1 where no stress was computed.
+		/// </summary>
+		public Int32[] PlaneStressIterations
+		{
+			get {return planeStressIterations;}
+		}
+
+		/// <summary>
+		/// For each data point, the T[2,2] left by the solve; NaN where no stress was computed.
+		/// </summary>
+		public Double[] PlaneStressResidual
+		{
+			get {return planeStressResidual;}
+		}
+
+		/// <summary>
+		/// Index of the first data point whose stress was computed without meeting the
+		/// plane stress condition, or -1 when every computed point met it.
+		/// </summary>
+		public Int32 FirstUnconvergedPoint
+		{
+			get
+			{
+				if (planeStressConverged == null)
+				{
+					return -1;
+				}
+				for (int i=0; i<planeStressConverged.Length; i++)
+				{
+					if (planeStressIterations[i] >= 0 && !planeStressConverged[i])
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True when every data point with a computed stress met the plane stress condition.
+		/// </summary>
+		public Boolean PlaneStressSatisfied
+		{
+			get {return FirstUnconvergedPoint < 0;}
+		}
+
 		/// <summary>
 		/// evaluate response subjected to the time history load
 		/// </summary>
 		public override void EvaluateResponse()
 		{
 			Initialize();
+
+			planeStressConverged = new Boolean[numberOfData];
+			planeStressIterations = new Int32[numberOfData];
+			planeStressResidual = new Double[numberOfData];
+			for (int i=0; i<numberOfData; i++)
+			{
+				planeStressIterations[i] = -1;
+				planeStressResidual[i] = Double.NaN;
+			}
 
 			Stress st = new Stress();
 			st.MaterialConst = mC;
@@ -137,9 +207,12 @@
 				//	calculate the Cauchy stress at the current step
 
 				Matrix TCn;
+				Int32 solveIterations;
 				// CalculateAStress changes PVn.F[2,2] so that the through-thickness stress is
-				// about zero. The adjusted F is written back and carried into the next two steps.
-				CalculateAStress(ref PVn, out TCn);
+				// about zero. The adjusted F is written back and carried into the next two steps,
+				// and the outcome of the solve is recorded for this data point.
+				Boolean solved = CalculateAStress(ref PVn, out TCn, out solveIterations);
+				RecordPlaneStress(i, solved, solveIterations, TCn);
 
 				t[i] = TCn;
 				f[i] = PVn.F;
@@ -209,7 +282,11 @@
 
 					//		calculate the Cauchy stress at the next step
 					Matrix TCnext;
-					CalculateAStress(ref PVnext, out TCnext);
+					Int32 nextIterations;
+					// Recorded for i+1 as well, so the last point solved by the loop (i+1 on the
+					// final step) keeps its outcome; earlier entries are overwritten at step i+1.
+					Boolean nextSolved = CalculateAStress(ref PVnext, out TCnext, out nextIterations);
+					RecordPlaneStress(i+1, nextSolved, nextIterations, TCnext);
 
 					//		get the rate of the microplastic deformation
 
@@ -221,14 +298,19 @@
 
 		/// <summary>
 		/// Secant iteration on F[2,2] toward zero normal stress T[2,2]. The slope is found by
-		/// perturbing F by dF. It gives up silently after 10 tries, leaving the last TC and PV.
-		/// </summary>
-		private void CalculateAStress(ref Stress.PrimaryVariables PV, out Matrix TC)
+		/// perturbing F by dF, enlarged tenfold (at most maxEnlargement times) while T[2,2] does
+		/// not respond. Returns false, leaving the last TC and PV, when the response stays flat
+		/// or 10 tries do not reach StressTolerance; iterations counts the secant tries.
+		/// </summary>
+		private Boolean CalculateAStress(ref Stress.PrimaryVariables PV, out Matrix TC, out Int32 iterations)
 		{
 			int maxIteration = 10;
+			int maxEnlargement = 6;
+			int enlargements = 0;
 			Double Error = 0.0000000001;
 			Double dF = 0.0000000001;
 			Double StressTolerance = 0.000001;
+			iterations = 0;
 
 			Stress st = new Stress();
 			st.MaterialConst = mC;
@@ -243,20 +325,34 @@
 
 				for (int k=0; k<maxIteration; k++)
 				{
+					iterations = k+1;
 					Matrix temp = new Matrix(PV.F);
-					Matrix temp2 = new Matrix(PV.F);
-					temp2.Values[2,2] += dF;
-					Sub.F = temp2;
-					Matrix TC2 = st.CauchyStress(ref Sub);
-					S2 = TC2.Values[2,2];
+
+					// A tiny perturbation can leave T[2,2] unchanged within Error. The
+					// perturbation then grows tenfold, at most maxEnlargement times, and keeps
+					// its size for the remaining tries.
+					while (true)
+					{
+						Matrix temp2 = new Matrix(PV.F);
+						temp2.Values[2,2] += dF;
+						Sub.F = temp2;
+						Matrix TC2 = st.CauchyStress(ref Sub);
+						S2 = TC2.Values[2,2];
+
+						if (Math.Abs(S2-S1) >= Error || enlargements >= maxEnlargement)
+						{
+							break;
+						}
+						dF *= 10.0;
+						enlargements++;
+					}
 
 					if (Math.Abs(S2-S1) < Error) 
 					{
-						// A flat stress response would divide by zero below, so the application
-						// shuts down and the iteration stops here, leaving the last TC and PV.
-						System.Windows.Forms.MessageBox.Show("Newton method singular", "Shear stress calculation error!");
-						System.Windows.Forms.Application.Exit();
-						return;
+						// Even the largest perturbation leaves T[2,2] flat, so the secant step would
+						// divide by zero. The iteration stops here, keeping the last TC and PV, and
+						// the point is reported as not converged.
+						return false;
 					}
 					
 					Double DF = S1 * dF;
@@ -270,12 +366,26 @@
 
 					if (Math.Abs(TC.Values[2,2]) < StressTolerance) 
 					{
-						return;
+						return true;
 					}
 
 					S1 = TC.Values[2,2];
 				}
 			}
+
+			// Reached when T[2,2] was within Error from the start, or when every try missed
+			// StressTolerance and so left |T[2,2]| above Error.
+			return Math.Abs(TC.Values[2,2]) <= Error;
+		}
+
+		/// <summary>
+		/// Stores the outcome of a plane stress solve at data point index.
+		/// </summary>
+		private void RecordPlaneStress(int index, Boolean converged, Int32 iterations, Matrix TC)
+		{
+			planeStressConverged[index] = converged;
+			planeStressIterations[index] = iterations;
+			planeStressResidual[index] = TC.Values[2,2];
 		}
 
 	}
